The boss picks the bullet for each attack blindly, so the same bullet type can come up several times in a row even when that attack has others configured. Each attack should switch to a different type from its previous shot whenever it has one, so the fight stays varied.

Today toAttack1 and toAttack2 each draw a position with Random.Range over their whole list and pass the entry at that position to toCreateBullet. Nothing remembers what was fired before, so every draw is independent. With ownBulletIndexList1 holding 3 and 7, a shot of 3 is followed by 3 again half the time. The fields ownBulletIndex1 and ownBulletIndex2 already sit beside the lists, but neither attack method writes the chosen value to them, so they are the natural place to keep the last choice for each attack.

I want one small picker shared by both attacks: it takes the list and the last value, draws only from entries that differ from that value, and falls back to the full list when none differ. Comparing values rather than list positions matters because a type may be listed more than once. With 3, 3, 7 and a last shot of 3, excluding only the last position could still return the other 3, while comparing values always gives 7. After 7, both 3 entries remain candidates. Redrawing until the value changes would also work, but it needs a special case for a list with a single type, or it would never finish.

The remembered fields have to start at -1 instead of the default 0, since 0 is probably a legitimate bullet index and would be wrongly barred from the first shot. The two attacks keep separate memories, so attack2 may still open with the type attack1 just used; that seems right, as each has its own list. A list of only 5 keeps firing 5, and an empty list still fails on the lookup as it does now.

The visible cost is that an attack with exactly two types now strictly alternates after its first shot, and a type listed several times to make it more common no longer follows itself. I accept both, because variety is the aim. These methods are probably triggered from the attack clips, so if one clip fires several times, the switch happens per shot rather than per clip; that still has to be checked in play. A test should pin down that 3 and 7 never repeat back to back, that 3, 3, 7 goes to 7 after a 3, and that a single-entry list keeps returning its entry.

@@ -91,13 +91,13 @@
 	
 	//子弹相关
 	public Vector3 bulletCreateVec1;
-	private int ownBulletIndex1;
+	private int ownBulletIndex1 = -1;//last type fired by attack1, -1 before the first shot
 	private List<int> ownBulletIndexList1;//xml.ini读取  为简便从2做流程上暂定存两个
 	private GameObject bulletCreater1;
 	private float attackValue1;//xml.ini读取
 	
 	public Vector3 bulletCreateVec2;
-	private int ownBulletIndex2;
+	private int ownBulletIndex2 = -1;//last type fired by attack2, -1 before the first shot
 	private List<int> ownBulletIndexList2;//xml.ini读取  为简便从2做流程上暂定存两个
 	private GameObject bulletCreater2;
 	private float attackValue2;//xml.ini读取
@@ -390,16 +390,25 @@
 		this.animator.SetFloat("idleSpeed",currentActionSpeed);
 	}
 	
+	private int pickBulletIndex(List<int> bulletIndexList, int lastBulletIndex){
+		// Draws among the types that differ from the last one; if there are none, the whole list
+		// is used. The upper bound of Random.Range is exclusive for ints.
+		List<int> otherList = bulletIndexList.FindAll (bulletIndex => bulletIndex != lastBulletIndex);
+		if (otherList.Count == 0){
+			otherList = bulletIndexList;
+		}
+		return otherList[Random.Range (0, otherList.Count)];
+	}
+	
 	private void toAttack2(){
-		// Picks a bullet type at random from list 2; the upper bound of Random.Range is exclusive
-		// for ints. Keeping the returned creator lets toStateDead stop it.
-		int randomIndex = Random.Range (0, ownBulletIndexList2.Count);
-		bulletCreater2 = EnemyBulletCreator.Static.toCreateBullet (this.gameObject,bulletCreateVec2,ownBulletIndexList2[randomIndex],attackValue2,1);
+		// Keeping the returned creator lets toStateDead stop it.
+		ownBulletIndex2 = pickBulletIndex (ownBulletIndexList2, ownBulletIndex2);
+		bulletCreater2 = EnemyBulletCreator.Static.toCreateBullet (this.gameObject,bulletCreateVec2,ownBulletIndex2,attackValue2,1);
 	}
 	
 	private void toAttack1(){
-		int randomIndex = Random.Range (0, ownBulletIndexList1.Count);
-		bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet (this.gameObject,bulletCreateVec1,ownBulletIndexList1[randomIndex],attackValue1,1);
+		ownBulletIndex1 = pickBulletIndex (ownBulletIndexList1, ownBulletIndex1);
+		bulletCreater1 = EnemyBulletCreator.Static.toCreateBullet (this.gameObject,bulletCreateVec1,ownBulletIndex1,attackValue1,1);
 	}
 	//---end state running function
 
